The card selector can end up with more cards chosen than the caller allowed. Preselected cards are all taken in without regard to the limit, and when a new tick should push out an earlier card, that card stays chosen if the grid has no row for it. A screen that asks for one card and reads the first entry can then act on a card the player has replaced. The choice should never grow past the limit: surplus preselected cards should start unticked and stay so, and a displaced card should always leave the choice, with no row still showing it ticked.

The selector keeps the player's choice in selectedArray and is told through maxSelected how many cards may be in it. Two kinds of code put cards there: the row binding, which turns preselected ids into ticks, and the tick handler, which adds the card the player has just touched. Only the second looks at the limit, and even there the removal that should make room is not certain to happen.

The binding side is the plain case. When a bound card's id is in _checkedList and the card is not yet chosen, it goes straight into selectedArray and the id is removed from the list. Nothing compares selectedArray.Count with maxSelected, so as many cards are chosen as the caller has ids for among the bound rows.

The tick side is subtler. At the limit the handler takes selectedArray.Last(), walks the children of the grid, and sets IsChecked to false on the first row whose Card matches. It never touches selectedArray itself at that point; it counts on the row's change event to take the card out. If no child is bound to that card, the loop simply runs out, and the new card is added on top of the old one. The rule for duplicate copies has the same loop with the same weakness.

Two examples with maxSelected at 1 show the effect. Suppose the ids of A and B are both preselected and their rows are bound in that order. Today selectedArray becomes A, B. The player ticks C: the count is 2, the last card B is unticked, C is added, and the result is A, C. Now suppose only A is chosen and no row in the grid holds A. Ticking B finds nothing to untick, and the result is A, B.

This matters to the callers. The evolution screen starts the selector with a limit of 1 and reads selectedArray[0], so in both examples it would work with A although the player's latest tick was another card. The fuse screen uses limits of 1 and 6, and would probably receive more cards than it has room for.

For the preselection I compare the count with maxSelected before adding, but remove the id from _checkedList either way. Leaving a surplus id in the list looks harmless and is not: once the player unticks something, the next binding of that row would find room and tick a card nobody touched. Removing it also keeps the caller's list as it is today, since every matching id that is not yet chosen is already taken out on binding. With the first example the choice starts as A alone, B is unticked, and ticking C leaves just C.

Which surplus cards lose out follows the order in which rows are bound, because that is the order in which they are taken in now. I could fill selectedArray from the id list up front and respect the order of the ids instead, but that would change the order of the choice for callers who stay inside the limit, and nothing here asks for that.

For the displaced card I want one method that both rules use, DropSelectedCard. It unticks the rows bound to the card and then calls selectedArray.Remove itself. When a row's event has already taken the card out, that last Remove finds nothing and does no harm; when there was no row, it is what keeps the limit true. In the second example the grid walk finds no A, Remove takes it out, and ticking B leaves only B. Removing after the walk rather than before it lets the usual path run in the sequence it has now.

The walk should not stop at the first match any more. Rows are reused, so a row that is no longer shown may probably still hold the same card as the one on screen. If the stale row came first, the old loop would stop there, and with a guaranteed removal the visible row would keep a tick for a card no longer in the choice. So every row that holds the card and is ticked gets unticked. Rows that are already unticked are passed over, which avoids pointless assignments; a stale row that is still ticked may raise its own change event, and that is a fair description of what happens to it.

Going through all the children also means reaching ones the early break used to skip, so I pass over a child that has no MediumCardController instead of assuming each one has it. The max sprite is still set on an unticked row by the same two mode flags and the same IsMaxEvol and IsMaxFuse checks as in the present loops, only written as one assignment.

The limit check itself keeps its condition, including the requirement that something is already chosen. One removal per tick is enough once preselection respects the limit and a removal cannot fail. The duplicate rule likewise keeps its decision about when a copy must go; it drops the last of checkedSameCards, and the limit check after it then sees the true count. The header comment and the one on _checkedList need a few words so that they tell the truth about preselection.

Tests should pin down both routes. With a limit of 1 and two preselected ids, one card is chosen after starting, the id list has lost both, and ticking a third card leaves only that one; binding again after an untick must not bring the surplus card back. With a chosen card that no grid row holds, a new tick must leave the new card alone in selectedArray. A case with two rows bound to the same card should end with both unticked, and six preselected ids under a limit of 6 should all still be chosen.

@@ -4,8 +4,9 @@
  * StartSelector methods. These set the max-level flags, build the card array from the category
  * list and exclusions, fill the list, and re-sort it through the attached CardFilter, whose
  * getCards is wired in Awake to return that same array. Each row is bound in
- * HandleListUpdatingItem, which restores ticks from selectedArray and a preselected id list. Tick
- * changes go through HandleControllerIsCheckedChanged, which enforces the limit. selectedArray
+ * HandleListUpdatingItem, which restores ticks from selectedArray and a preselected id list, taking
+ * no more preselected cards than the limit allows. Tick changes go through
+ * HandleControllerIsCheckedChanged, which enforces the limit for the player's ticks. selectedArray
  * holds the current choice for whoever handles pressOK.
  */
 using System;
@@ -41,7 +42,7 @@
     private InfoCardController infoCardController;
     /// <summary>
     /// Holds ids to pre-tick. Entries are removed from this same list instance, which the caller
-    /// passed in, as their rows are bound.
+    /// passed in, as their rows are bound, including those the limit leaves unticked.
     /// </summary>
     private List<string> _checkedList;
     private Card[] _array = null;
@@ -261,14 +262,17 @@
         {
             if (_checkedList.Count > 0)
             {
-                // A preselected id moves into selectedArray once. Removing it from _checkedList
-                // stops it from being re-added when its row is bound again after the player
-                // unticks it.
+                // A preselected id moves into selectedArray once, if the limit leaves room for it.
+                // It is removed from _checkedList either way, so that a later binding of its row
+                // neither re-adds a card the player has unticked nor ticks a surplus one.
                 if (_checkedList.Contains(card.Id))
                 {
                     if (!selectedArray.Contains(card))
                     {
-                        selectedArray.Add(card);
+                        if (selectedArray.Count < maxSelected)
+                        {
+                            selectedArray.Add(card);
+                        }
                         _checkedList.Remove(card.Id);
                     }
                 }
@@ -294,6 +298,32 @@
     }
 
     //--- Тач ---
+
+    /// <summary>
+    /// Takes a card out of the choice. Rows bound to it are unticked, and the card leaves
+    /// selectedArray even when no row is bound to it.
+    /// </summary>
+    private void DropSelectedCard(Card card)
+    {
+        // All children are checked, because a reused row that is no longer shown may still hold the
+        // same card as the row the player sees.
+        int count = listSelector.grid.transform.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            MediumCardController row =
+                listSelector.grid.transform.GetChild(i).GetComponent<MediumCardController>();
+            if (row != null && row.Card == card && row.IsChecked)
+            {
+                row.IsChecked = false;
+                row.IsSetMaxSprite = enabledTouchMaxEvol && card.Params.IsMaxEvol
+                    || enabledTouchMaxFuse && card.Params.IsMaxFuse;
+            }
+        }
+
+        // Does nothing if the change event of an unticked row has already removed the card.
+        selectedArray.Remove(card);
+    }
+
     private void HandleControllerIsCheckedChanged(object sender, EventArgs e)
     {
         // On a tick, this applies the duplicate-copy rule and the limit before adding the card. On
@@ -322,62 +352,18 @@
 
                     if (left == null)
                     {
-                        var card = checkedSameCards.Last();
-                        int count = listSelector.grid.transform.childCount;
-                        // Searches the grid's children for the row bound to that card, unticks it,
-                        // and sets its max sprite to match the current mode.
-                        for (int i = 0; i < count; i++)
-                        {
-                            MediumCardController controller1 =
-                                listSelector.grid.transform.GetChild(i).GetComponent<MediumCardController>();
-                            if (controller1.Card == card)
-                            {
-                                controller1.IsChecked = false;
-                                if (enabledTouchMaxEvol && controller1.Card.Params.IsMaxEvol 
-                                    || enabledTouchMaxFuse && controller1.Card.Params.IsMaxFuse)
-                                {
-                                    controller1.IsSetMaxSprite = true;
-                                }
-                                else
-                                {
-                                    controller1.IsSetMaxSprite = false;
-                                }
-                                
-                                break;
-                            }
-                        }
+                        DropSelectedCard(checkedSameCards.Last());
                     }
 
                 }
             }
             
-            // At the limit, the last ticked card's row is unticked before the new card is added.
-            // For example, with maxSelected 1 and A selected, ticking B unticks A's row and then
-            // adds B.
+            // At the limit, the last ticked card is dropped before the new card is added. For
+            // example, with maxSelected 1 and A selected, ticking B drops A, whether or not A has
+            // a row, and then adds B.
             if (selectedArray.Count >= maxSelected && selectedArray.Count > 0)
             {
-                Card card = selectedArray.Last();
-                int count = listSelector.grid.transform.childCount;
-                for (int i = 0; i < count; i++)
-                {
-                    MediumCardController controller1 =
-                        listSelector.grid.transform.GetChild(i).GetComponent<MediumCardController>();
-                    if (controller1.Card == card)
-                    {
-                        controller1.IsChecked = false;
-                        if (enabledTouchMaxEvol && controller1.Card.Params.IsMaxEvol 
-                            || enabledTouchMaxFuse && controller1.Card.Params.IsMaxFuse)
-                        {
-                            controller1.IsSetMaxSprite = true;
-                        }
-                        else
-                        {
-                            controller1.IsSetMaxSprite = false;
-                        }
-                        
-                        break;
-                    }
-                }
+                DropSelectedCard(selectedArray.Last());
             }
 
             selectedArray.Add(controller.Card);
